The parsing code in `KEYWORD_SETKEYWORDS` is hard to read and easy to break. The element name KEYWORD is spelled out twice as packed numeric constants, once for the start tag and once for the end tag, in two different styles of arithmetic. Tag punctuation appears as bare numbers such as 60, 62 and 3080252, and the final whitespace skip is written in both branches. Anyone checking that the two tags agree has to work it out by hand. The name should be spelled in one place and the tag checks should read plainly, with exactly the same input accepted and the same results returned.

The scanning overload of `FromXml` recognises a child by comparing raw text at the cursor. For the start tag it tests the first character against 60, the next against 'K', and then compares a `long`, a `uint` and a `ushort` at offsets 1, 5 and 7. For the end tag it subtracts 3080252 from an `int`, XORs the same three constants at offsets 2, 6 and 8, ORs everything together and tests the result against zero. Both are checks for one fixed name behind different punctuation, but nothing in their shape says so.

The cause is that the name check has no home of its own. Because it is written inline at each tag, the offsets are baked into it and the two copies have drifted into different idioms: one is a short-circuit chain, the other an accumulated mask. If someone adjusts one copy and misses the other, start tags and end tags stop agreeing, and the compiler has nothing to say about it.

So I give the name comparison its own private helper, `IsKeywordNameAt`, which takes the scanner and an offset from the cursor. The start tag asks for offset 1 and the end tag for offset 2, and the blocks inside sit at 0, 4 and 6 past that. This reproduces 1, 5, 7 and 2, 6, 8 exactly. The punctuation then becomes ordinary character comparisons against '<', '/' and '>', which also covers the two places that test for 62.

I considered comparing character by character against a string, which would be the most readable form. The present code clearly prefers wide reads, though, presumably because this runs for every child in a list, and I have no reason to give that up for a tidy-up. Keeping the three constants in one commented helper gets most of the clarity without changing how the text is read. I also leave the `PreAllocate(9u)` and `PreAllocate(10u)` calls where they are, since each reserves a different length for its own tag; the helper's summary says that the caller must have done so.

The separate test for 'K' can go. The low 16 bits of 0x005700590045004B are 0x004B, which is 'K', so on the little-endian layout the constants already assume, the `long` comparison cannot succeed unless that character matches. `T(8u)` stays last in the chain, so it is still called only after the bracket and the name have matched. That matters because I should not assume the call is free of side effects.

Take the end tag `</KEYWORD>`. Today the first two characters read as 0x002F003C, which is 3080252, so the subtraction gives 0, the three XORs give 0, and `PopAndCheckElnamePos` is not called. With the new condition '<' and '/' match and the helper returns true at offset 2, so again it is not called. For `</KEYWORX>` the last block is 0x58, and its XOR with 0x44 is 0x1C, so today the mask is non-zero and the check runs. The helper returns false on that same block, and the check runs as before. In both cases the cursor then moves by 9.

The whitespace skip at the end is simpler still. Both the branch that reads children and the branch that does not finish with `Xml.SkipWhiteBw()`, so one call after the `if` serves both. In the first branch it must still come after `m_iElnameLevel` is lowered, and it does, because the decrement remains the last statement inside the block.

A test should pin down that nothing moves for callers: a list with two children, an element with no children, a child end tag with whitespace before the closing bracket, a mismatched child end tag, and an element name that merely begins with KEYWORD, such as `<KEYWORDS>`. That last one passes the name comparison both now and afterwards, and reaches `T(8u)` in either case, so its outcome still rests on that call. No public signature changes, and the helper is private, so code that reads the list through this class is untouched.

@@ -64,13 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the name KEYWORD stands uOffset characters past the cursor. The caller
+        /// must have reserved the text with PreAllocate, because the reads here are unchecked.
+        /// </summary>
+        private unsafe static bool IsKeywordNameAt(XmlParser Xml, uint uOffset)
+        {
+            // Compares the 7 characters in blocks of 4, 2 and 1. The start tag and the end tag
+            // share this check and differ only in the offset.
+            return *(long*)(Xml.m_pText + (Xml.m_uPos + uOffset)) == 0x005700590045004BL &&
+                *(uint*)(Xml.m_pText + (Xml.m_uPos + uOffset + 4u)) == 0x52004Fu &&
+                *(ushort*)(Xml.m_pText + (Xml.m_uPos + uOffset + 6u)) == 0x44u;
+        }
+
         internal unsafe static KEYWORD_SETKEYWORDS FromXml(XmlParser Xml, out bool bScanEndTag)
         {
             KEYWORD_SETKEYWORDS result_KEYWORDS = new KEYWORD_SETKEYWORDS();
             // Tells the caller whether the element's content and end tag still need consuming; it
             // becomes false only when SkipAttributesUntilTagEnd returns false.
             bScanEndTag = true;
-            if (Xml.m_pText[Xml.m_uPos] == 62)
+            if (Xml.m_pText[Xml.m_uPos] == '>')
             {
                 Xml.m_uPos++;
             }
@@ -88,11 +101,8 @@
                     Xml.PreAllocate(9u);
                     // The loop ends at the first position that fails this fixed child-start
                     // pattern or the T(8u) check, so any other content stops the list.
-                    if (Xml.m_pText[Xml.m_uPos] != 60 ||
-                        Xml.m_pText[Xml.m_uPos + 1] != 'K' ||
-                        ((*(long*)(Xml.m_pText + Xml.m_uPos + 1)) ^ 0x005700590045004BL) != 0L ||
-                        ((*(uint*)(Xml.m_pText + (Xml.m_uPos + 5))) ^ 0x52004Fu) != 0L ||
-                        ((*(ushort*)(Xml.m_pText + (Xml.m_uPos + 7))) ^ 0x44u) != 0L ||
+                    if (Xml.m_pText[Xml.m_uPos] != '<' ||
+                        !IsKeywordNameAt(Xml, 1u) ||
                         !Xml.T(8u))
                     {
                         break;
@@ -110,15 +120,14 @@
                         Xml.PreAllocate(10u);
                         // Any mismatch against the expected end-tag pattern sends control to
                         // PopAndCheckElnamePos; the cursor then advances 9 either way.
-                        if (((long)(uint)((*(int*)(Xml.m_pText + Xml.m_uPos)) - 3080252) |
-                            ((*(long*)(Xml.m_pText + (Xml.m_uPos + 2))) ^ 0x005700590045004BL) |
-                            ((*(uint*)(Xml.m_pText + (Xml.m_uPos + 6))) ^ 0x52004Fu) |
-                            ((*(ushort*)(Xml.m_pText + (Xml.m_uPos + 8))) ^ 0x44u)) != 0L)
+                        if (Xml.m_pText[Xml.m_uPos] != '<' ||
+                            Xml.m_pText[Xml.m_uPos + 1] != '/' ||
+                            !IsKeywordNameAt(Xml, 2u))
                         {
                             Xml.PopAndCheckElnamePos("KEYWORD");
                         }
                         Xml.m_uPos += 9u;
-                        if (Xml.m_pText[Xml.m_uPos] == 62)
+                        if (Xml.m_pText[Xml.m_uPos] == '>')
                         {
                             Xml.m_uPos++;
                         }
@@ -136,12 +145,9 @@
                 // Restores the level raised before the loop, so the enclosing element sees its own
                 // nesting again.
                 Xml.m_iElnameLevel--;
-                Xml.SkipWhiteBw();
             }
-            else
-            {
-                Xml.SkipWhiteBw();
-            }
+            // Trailing whitespace is skipped whether or not there was content to read.
+            Xml.SkipWhiteBw();
             return result_KEYWORDS;
         }
     }
